Checking an uploaded file of position tasks gets slower than it should as the task table and the file grow. Every stored task is read into memory as a whole record, although only three of its codes are compared. Each comparison then walks the uploaded codes from the start, and the position and department checks scan in the same way. The task code check for a single record also counts every match when one is enough to reject it. Make these checks cheaper for large tables and files. Which data is accepted or rejected, the order of the checks and the messages must stay the same.

The upload check has two costs that multiply each other. It calls GetAll().ToList() on the task repository, so every stored task becomes a full object before anything is compared. It then runs Any over that list with three Contains calls against List<string> values built from the upload. Contains on a list is a linear scan, so the work grows with stored tasks times uploaded rows. The position and department checks repeat the pattern the other way round: for each uploaded row they lowercase the code and scan a list of all known codes.

With 2000 stored tasks and 500 uploaded rows, none of whose task codes clash, the present lines compare each stored task code with all 500 entries of taskCodes, which is 1,000,000 string comparisons, after building 2000 full entities. With a HashSet<string> the same input needs 2000 lookups, and each row carries three strings. The sets hold the same lowercased strings and use the default ordinal equality, as List.Contains does, so membership gives the same answer for every code.

For the stored rows I project to TaskCode, DepartmentCode and positionCode, and consume the query through AsEnumerable rather than ToList. Those are the only columns the predicate reads. Any then stops pulling rows at the first clash, and nothing needs a list of all tasks. An anonymous projection is also never tracked by the context. If GetAll returns tracked entities, which I have to check, this probably makes the later save lighter too, because change detection no longer has the whole table to walk. The service is registered as scoped, so the context probably lives for the same request.

The tempting alternative is to send the uploaded codes to the database and let it do the matching. I decide against it here. The comparison runs in code today, and a database collation may treat accents or trailing spaces differently from an ordinal comparison, so some uploads could be judged differently. A large file would also become a very large IN condition. Keeping the comparison in memory still reads three columns of the table when there is no clash, but it cannot change a verdict.

The duplicate rule itself is loose, and I keep it so. Each column is tested independently: with uploaded rows (T1,D1,P1) and (T2,D2,P2), a stored row (t1,D2,P2) is rejected now, because t1, d2 and p2 each appear somewhere in the upload. With the sets it is rejected with the same MsgTaskCodeUsedWithAnotherTask. Making that a tuple test would be a change of rule, not of speed. The predicate keeps its order as well, so a stored row with a missing code behaves as before.

For positions and departments, the uploaded sets already hold the distinct lowercased codes, so I can test those instead of going back to listData. If the file holds "P1" and "p1" and the known codes contain "p1", the present lines lowercase and scan twice; the new ones look up "p1" once, and both accept. If no known code matches, both throw MsgPositionNotValid. Collapsing repeats is safe because the question is only whether some uploaded code is unknown.

CheckValidationTaskCode has a smaller version of the same waste. It asks for Count() and compares it with zero, so the database must find all matches. Any with the same predicate lets it stop at the first. Adding "T1" when "t1" exists gives a count of 1 and an exception today, and true and the same exception afterwards. The WhereIf that skips the model's own PositionTasksCode in edit mode stays, and the comment that speaks of counting has to follow the code.

Tests should pin the verdicts rather than the speed: the cross-row clash above, codes differing only in case, repeated codes in one file, an unknown position and an unknown department. One more case should have both a clash and an unknown position, to fix that the clash message still comes first. For single records, editing a task while keeping its own code must pass, and taking another task's code must fail. The public signatures do not move, so callers need no change.

@@ -201,14 +201,15 @@
         }
         public void CheckValidationTaskCode(PositionTasksDto model,int? id)
         {
-            // The check counts rows whose TaskCode equals the model's code, ignoring case. In edit
-            // mode the row with the model's own PositionTasksCode is skipped. For example, editing
-            // task 5 with code "T1" ignores row 5 but fails if row 8 holds "t1".
-            var lst = _unitOfWork.PositionTasksRepo.GetAll()
+            // The check asks whether any row has the model's TaskCode, ignoring case, so the
+            // database can stop at the first match. In edit mode the row with the model's own
+            // PositionTasksCode is skipped. For example, editing task 5 with code "T1" ignores
+            // row 5 but fails if row 8 holds "t1".
+            var isCodeUsed = _unitOfWork.PositionTasksRepo.GetAll()
             .WhereIf(id.HasValue, p=> p.PositionTasksCode!= model.PositionTasksCode)
-            .Where(p=> p.TaskCode.ToLower()== model.TaskCode.ToLower()).Count() ;
-
-            if(lst>0)
+            .Any(p=> p.TaskCode.ToLower()== model.TaskCode.ToLower());
+
+            if(isCodeUsed)
             {
                 throw new CustomException(WorkflowCommonRes.MsgTaskCodeUsedWithAnotherTask);
 
@@ -261,18 +262,23 @@
                 throw new CustomException(WorkflowCommonRes.TaskCodeRequired);
             }
 
-            // Every task is loaded into memory, so the duplicate test below runs in code and not
-            // in the database.
-            var _lstAllTask = _unitOfWork.PositionTasksRepo.GetAll().ToList();
-
-            List<string> taskCodes = listData.Select(x => x.TaskCode.ToLower()).ToList();
-            List<string> departmentCodes = listData.Select(x => x.DepartmentCode.ToLower()).ToList();
-            List<string> positionCodes = listData.Select(x => x.positionCode.ToLower()).ToList();
+            // The uploaded codes are lowercased once into sets, so a lookup does not get slower as
+            // the file grows.
+            var taskCodes = new HashSet<string>(listData.Select(x => x.TaskCode.ToLower()));
+            var departmentCodes = new HashSet<string>(listData.Select(x => x.DepartmentCode.ToLower()));
+            var positionCodes = new HashSet<string>(listData.Select(x => x.positionCode.ToLower()));
+
+            // Only the three compared columns are read, and the rows are streamed, so reading stops
+            // at the first clash. The duplicate test below still runs in code and not in the
+            // database.
+            var existingTasks = _unitOfWork.PositionTasksRepo.GetAll()
+                .Select(x => new { x.TaskCode, x.DepartmentCode, x.positionCode })
+                .AsEnumerable();
 
             // Each column is tested on its own against the uploaded values, not as a row tuple.
             // With uploaded rows (T1,D1,P1) and (T2,D2,P2), an existing row (T1,D2,P2) still
             // triggers the error.
-            if (_lstAllTask.Any(x =>
+            if (existingTasks.Any(x =>
               taskCodes.Contains(x.TaskCode.ToLower()) &&
               departmentCodes.Contains(x.DepartmentCode.ToLower()) &&
               positionCodes.Contains(x.positionCode.ToLower())
@@ -283,14 +289,16 @@
 
             // Codes are lowercased on both sides, so the existence checks ignore case, the same as
             // the duplicate test.
-            var listPositionCodes = _unitOfWork.WfCommenRepo.GetAllPositionsAsQueryable().AsNoTracking().Select(p => p.PositionCode.ToLower()).ToList();
-            if (listData.Any(p => !listPositionCodes.Contains(p.positionCode.ToLower()) ))
+            var knownPositionCodes = new HashSet<string>(
+                _unitOfWork.WfCommenRepo.GetAllPositionsAsQueryable().AsNoTracking().Select(p => p.PositionCode.ToLower()));
+            if (positionCodes.Any(code => !knownPositionCodes.Contains(code)))
             {
                 throw new CustomException(WorkflowCommonRes.MsgPositionNotValid);
 
             }
-            var listDepartmentCodes = _unitOfWork.WfCommenRepo.GetAllDepartmentsAsQueryable().AsNoTracking().Select(p => p.DepartmentCode.ToLower()).ToList();
-            if (listData.Any(p => !listDepartmentCodes.Contains(p.DepartmentCode.ToLower())))
+            var knownDepartmentCodes = new HashSet<string>(
+                _unitOfWork.WfCommenRepo.GetAllDepartmentsAsQueryable().AsNoTracking().Select(p => p.DepartmentCode.ToLower()));
+            if (departmentCodes.Any(code => !knownDepartmentCodes.Contains(code)))
             {
                 throw new CustomException(WorkflowCommonRes.MsgDepartmentNotValid);
 
